The configuration tests leave several parts of ClientConfig and ServerAddress unchecked. Case-insensitive enum reading is tested with a single spelling per value. A valid proxy port is never shown to be read as its number. The round trip through Properties compares only strings, never the parsed settings. Nothing checks that RES_DIR takes precedence over the current directory when both hold the resource file. Please extend the tests so each of these is pinned down, and keep every existing check as it is.

The header comment promises that the tests cover "enum values in any letter case". `ValuesAreReadInAnyCase` does not quite deliver that. It sets "OSCI", "GZip" and "NTLM", then "Deflate", and checks one spelling for each of the four values. Nothing shows that all-lowercase input works, or that the default values Https and Auto are accepted when written out explicitly. If the parser compared against a fixed upper-case form, the current test would not catch it for most values.

I do not want to rewrite that Fact. Its assertions stay exactly as they are. Next to it I add three xUnit theories, one per setting: protocol, compression and proxy authentication method. Each takes a string and the expected enum value through `InlineData`. This is the style xUnit already offers, since the file imports `Xunit`, so no new import is needed. Each data row shows up as its own case in the runner, and a failing spelling is named directly.

For protocol I use "https", "HTTPS", "osci" and "Osci". For compression I use "gzip", "GZIP", "deflate" and "DEFLATE". For the authentication method I use "ntlm", "Ntlm", "digest", "DIGEST" and "auto".

I leave "none" out of the compression rows. The file shows only that the default is None, not that the string "none" is parsed, and I do not want to assert behaviour I can only guess at. The "auto" row is weaker than the others, because Auto is also the default, so it passes even if the string were ignored. I keep it anyway because it documents that the spelling is accepted.

The port shows a similar gap. `UnparsablePortGives80` checks that "abc" falls back to 80. Port 80 is also the default, so an implementation that never parsed the port at all would pass both this test and `EmptyCollectionGivesDefaults`. The round-trip test sets "3128", but it only compares the written strings, never `ProxyPort`.

I add a theory that feeds "3128", "8080" and "80" and expects 3128, 8080 and 80 as `ProxyPort`. The existing assertion `Assert.Equal(80, config.ProxyPort)` already compares an int literal with `ProxyPort`, so an int parameter for the expected value compiles in the same way.

The round trip in `PropertiesParseBackToTheSameSettings` has a blind spot of its own. It builds `written` from the first config and `rewritten` from a second config read from `written`. It then asserts that the counts match and every key has the same value. If Properties wrote a value the parser could not read, both configs would probably fall back to the same default. The strings would then still agree, even though "Digest" had turned into Auto along the way.

So after the foreach I create one more `ClientConfig` from `written` and check its typed settings against the inputs:
- UserName "anna"
- AddressPreselectionProperty "CORE2"
- Protocol Osci
- Compression Deflate
- ProxyHost "proxy"
- ProxyPort 3128
- ProxyAuthMethod Digest

Take one example. Today, if "Digest" itself fell back to Auto when parsed, both `written` and `rewritten` would carry the same string and the loop would pass. With the new lines, `reread.ProxyAuthMethod` would not be Digest and the test would fail. I leave the password out of these checks, because nothing in the file says a getter for it exists.

The most interesting gap is in `ServerAddressIsReadFromResDirElseCurrentDirectory`. The name and the header both describe a precedence: RES_DIR first, the current directory only when the variable is unset. The test covers two situations:
- RES_DIR pointing at ResDir, which it does at the start, presumably set up by the test environment.
- RES_DIR cleared, with the current directory switched between ResDir and the temp directory.

It never sets RES_DIR while the current directory would also work. If the implementation looked in the current directory first and only then at RES_DIR, the test would pass all the same, because at the start the current directory is probably not ResDir, and the first three asserts could still be satisfied through RES_DIR.

I extend the try block with two crossed cases. First, RES_DIR points at `Path.GetTempPath()` while the current directory is ResDir. With RES_DIR taking precedence, `ServerAddress.GetInstance("CORE1")` must throw `FileNotFoundException`. An implementation that preferred the current directory would return an instance instead.

Second, RES_DIR points back at ResDir while the current directory is the temp directory, and `GetInstance("CORE1")` must return non-null. This mirrors the first case and shows that the variable alone is enough.

Both expectations rest on facts the test already relies on. The temp directory holds no resource file, since the existing assertion already expects `FileNotFoundException` there. And the lookup evidently reads the environment and the directory on each call, because switching the current directory between two calls already changes the result. I state this as probable rather than certain, since the caching behaviour of `ServerAddress` sits outside this file.

The finally block still restores both the current directory and RES_DIR = ResDir, so later tests keep reading `serveraddress.properties` from ResDir. Its comment stays true. The new statements change only the same two pieces of process-wide state that the block already resets, and that is why I put them inside the existing try rather than into a separate test. A separate test would need its own try/finally, and it would split one precedence rule across two places.

Finally, the header comment has to match. It now mentions:
- lower, upper and mixed case;
- the valid proxy port;
- a round trip that checks both strings and parsed settings;
- RES_DIR winning even when the current directory also holds the file.

I rewrap the rest of the paragraph without changing what it says about logging and the process-wide state.

@@ -1,11 +1,13 @@
 /*
  * These tests check how ClientConfig turns a NameValueCollection into settings: the defaults for
- * an empty collection, enum values in any letter case, the fallbacks for an unparsable port and an
- * unknown address preselection, and a round trip through Properties. They also check that
- * ServerAddress is read from the directory named by the RES_DIR environment variable, or from the
- * current directory when that variable is unset. The last test checks that LogConfiguration leaves
- * passwords out of the log and that Trace lines are written while Debug lines are not. The
- * ServerAddress test changes process-wide state and restores it in a finally block.
+ * an empty collection, enum values in lower, upper and mixed case, a valid proxy port, the
+ * fallbacks for an unparsable port and an unknown address preselection, and a round trip through
+ * Properties that must give the same strings and the same parsed settings. They also check that
+ * ServerAddress is read from the directory named by the RES_DIR environment variable, even when
+ * the current directory holds the file as well, or from the current directory when that variable
+ * is unset. The last test checks that LogConfiguration leaves passwords out of the log and that
+ * Trace lines are written while Debug lines are not. The ServerAddress test changes process-wide
+ * state and restores it in a finally block.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +57,46 @@
             Assert.Equal(CompressionType.Deflate, new ClientConfig(properties).Compression);
         }
 
+        [Theory]
+        [InlineData("https", TransferProtocol.Https)]
+        [InlineData("HTTPS", TransferProtocol.Https)]
+        [InlineData("osci", TransferProtocol.Osci)]
+        [InlineData("Osci", TransferProtocol.Osci)]
+        public void ProtocolIsReadInAnyCase(string value, TransferProtocol expected)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[ClientConfig.PROTOCOL] = value;
+
+            Assert.Equal(expected, new ClientConfig(properties).Protocol);
+        }
+
+        [Theory]
+        [InlineData("gzip", CompressionType.GZip)]
+        [InlineData("GZIP", CompressionType.GZip)]
+        [InlineData("deflate", CompressionType.Deflate)]
+        [InlineData("DEFLATE", CompressionType.Deflate)]
+        public void CompressionIsReadInAnyCase(string value, CompressionType expected)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[ClientConfig.COMPRESSION] = value;
+
+            Assert.Equal(expected, new ClientConfig(properties).Compression);
+        }
+
+        [Theory]
+        [InlineData("ntlm", AuthenticationMethod.Ntlm)]
+        [InlineData("Ntlm", AuthenticationMethod.Ntlm)]
+        [InlineData("digest", AuthenticationMethod.Digest)]
+        [InlineData("DIGEST", AuthenticationMethod.Digest)]
+        [InlineData("auto", AuthenticationMethod.Auto)]
+        public void ProxyAuthMethodIsReadInAnyCase(string value, AuthenticationMethod expected)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[ClientConfig.PROXY_AUTH_METHOD] = value;
+
+            Assert.Equal(expected, new ClientConfig(properties).ProxyAuthMethod);
+        }
+
         [Fact]
         public void UnparsablePortGives80()
         {
@@ -64,6 +106,19 @@
             // "abc" is not a number, so the port falls back to 80, the same value an empty
             // collection gives.
             Assert.Equal(80, new ClientConfig(properties).ProxyPort);
+        }
+
+        [Theory]
+        [InlineData("3128", 3128)]
+        [InlineData("8080", 8080)]
+        [InlineData("80", 80)]
+        public void ValidPortIsRead(string value, int expected)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[ClientConfig.PROXY_PORT] = value;
+
+            // A number is taken as it stands, not replaced by the default.
+            Assert.Equal(expected, new ClientConfig(properties).ProxyPort);
         }
 
         [Fact]
@@ -91,6 +146,17 @@
             {
                 Assert.Equal(written[key], rewritten[key]);
             }
+
+            // Beyond the strings, a ClientConfig read from the output must hold the same parsed
+            // settings that were put in, so a value that only falls back to a default is caught.
+            ClientConfig reread = new ClientConfig(written);
+            Assert.Equal("anna", reread.UserName);
+            Assert.Equal("CORE2", reread.AddressPreselectionProperty);
+            Assert.Equal(TransferProtocol.Osci, reread.Protocol);
+            Assert.Equal(CompressionType.Deflate, reread.Compression);
+            Assert.Equal("proxy", reread.ProxyHost);
+            Assert.Equal(3128, reread.ProxyPort);
+            Assert.Equal(AuthenticationMethod.Digest, reread.ProxyAuthMethod);
         }
 
         [Fact]
@@ -125,6 +191,16 @@
                 Assert.NotNull(ServerAddress.GetInstance("CORE1"));
                 Environment.CurrentDirectory = Path.GetTempPath();
                 Assert.Throws<FileNotFoundException>(() => ServerAddress.GetInstance("CORE1"));
+
+                // RES_DIR wins over the current directory: pointing it at the temp directory makes
+                // the lookup fail even though the current directory is ResDir, and pointing it at
+                // ResDir makes the lookup succeed from the temp directory.
+                Environment.SetEnvironmentVariable(ClientConfig.RES_DIR, Path.GetTempPath());
+                Environment.CurrentDirectory = TestEnvironment.ResDir;
+                Assert.Throws<FileNotFoundException>(() => ServerAddress.GetInstance("CORE1"));
+                Environment.SetEnvironmentVariable(ClientConfig.RES_DIR, TestEnvironment.ResDir);
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Assert.NotNull(ServerAddress.GetInstance("CORE1"));
             }
             finally
             {
